Building a constraint colour filter from a bad colour list fails with errors that say nothing useful. A null list gives a bare null-reference failure from inside the loop. A list with the same colour twice gives the dictionary's generic "same key has already been added" message. Neither says which filter input was wrong or which colour was repeated, so a misconfigured level piece is hard to trace. Both cases should fail straight away with an argument error that names the parameter and, for repeats, the colour and where it appears in the list.

Today the `ContraintColorFilter` constructor makes an empty `filterColorMap` and walks `filterColors` with a foreach, adding every colour as both key and value. There are two ways it fails, and the code shows both. If `filterColors` is null, the foreach dereferences it and a `NullReferenceException` comes out of the constructor. The stack trace points at the loop and gives no hint that the argument was the problem. If the list holds a colour twice, `Dictionary.Add` throws its own `ArgumentException`. The inline comment admits this ("Dictionary.Add throws on a repeated colour"), but the message only says an item with the same key was already added. It names neither the colour nor the position.

This class is built from configured data. The factory takes a `List<LightColor>` and a filter type and hands back a `BaseColorFilter`, so the list almost certainly comes from level or piece setup that someone writes by hand. That person needs to know which colour they duplicated. Nothing downstream can help them: `BaseInteractable` only calls `colorFilter.Accept(lightColor)` later, so a bad filter never gets past construction. The constructor is the right place to make these errors readable.

I will validate up front. A null `filterColors` throws `ArgumentNullException` with `nameof(filterColors)`. Its message says what the filter needs and points to the two legitimate alternatives: an empty list, which blocks every beam as the comment in `Accept` already describes, or `NoneColorFilter`, which accepts everything. For duplicates I check `ContainsKey` before adding. When a colour is already present, I throw an `ArgumentException` with the parameter name. The message gives the colour, the index where it first appears (found with `filterColors.IndexOf(color)`), and the index where it shows up again. To have that second index I replace the foreach with an indexed for loop over `filterColors.Count`.

I considered two other options. One is to drop repeats quietly with a `ContainsKey` skip, or to switch to the dictionary indexer. That would hide a configuration mistake, and it would change today's behaviour, where a duplicate is a hard failure. The other is to let the dictionary throw and wrap it in a try/catch that rethrows with a better message. That works, but it uses exceptions for flow, and at the catch point I still would not have the index without extra bookkeeping. A plain pre-check is shorter and clearer. Keeping the exception type as `ArgumentException` also means any caller that catches the current dictionary exception still catches the new one, because the dictionary's own exception is itself an `ArgumentException`, and `ArgumentNullException` derives from it.

Callers will notice one change. A null list now raises `ArgumentNullException` instead of `NullReferenceException`. Anything catching `NullReferenceException` around filter creation would stop catching it. That seems unlikely and would have been wrong to begin with, but the note should say it. Duplicate lists still throw `ArgumentException`, now with a specific message and a `ParamName` of "filterColors". Valid lists, including empty ones, build the same map as before, and `Accept` does not change.

Two examples. With the list Red, Green, Red, the current code adds Red at index 0 and Green at index 1, then `Add` throws on Red with the dictionary's generic key message. The new code stops at index 2 as well. The message reads: Color 'Red' appears more than once in the filter color list (first at index 0, again at index 2); each accepted color must be listed only once. With a null list, the current code throws `NullReferenceException` at the foreach. The new code throws `ArgumentNullException` for `filterColors` with the guidance text. With an empty list, both versions build an empty map and `Accept` rejects everything.

Edge cases: `IndexOf` uses the same default equality that the dictionary uses for `LightColor` keys, so the first index it reports matches the key collision. The colour is formatted with `string.Format`, which is probably an enum name here and prints readably. If `LightColor` turns out to be something else, its `ToString` is still used. Only the first repeat is reported. That is enough to stop construction and point at the problem, and collecting every repeat would complicate a message meant for one fix at a time.

Around the code, I need `using System;` for `ArgumentNullException` and `ArgumentException`. The constructor's XML docs should describe the parameter's constraints and list both exceptions. The inline comment about `Dictionary.Add` throwing on repeats becomes false once the pre-check does the throwing, so I will rewrite it to say repeats are rejected with a message naming the colour and both positions. The comment on the map holding identical keys and values stays true.

A test should pin down four things. Construction with null throws `ArgumentNullException` whose `ParamName` is "filterColors". Construction with Red, Green, Red throws `ArgumentException` with `ParamName` "filterColors", and the message contains "Red", "index 0" and "index 2". An empty list still builds a filter that rejects every colour. A list of distinct colours still accepts exactly those colours and rejects others.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -57,15 +58,33 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="filterColors"></param>
+        /// <param name="filterColors">Colors the filter lets through; must not be null and must not list a color twice</param>
+        /// <exception cref="ArgumentNullException">Thrown when filterColors is null</exception>
+        /// <exception cref="ArgumentException">Thrown when filterColors lists the same color more than once</exception>
         public ContraintColorFilter(List<LightColor> filterColors)
         {
+            if (filterColors == null)
+            {
+                throw new ArgumentNullException(nameof(filterColors),
+                    "A constraint color filter needs a list of accepted colors; pass an empty list to block every beam or use NoneColorFilter to accept every color.");
+            }
+
             // Keys and values are the same colour; only key presence matters to Accept.
             filterColorMap = new Dictionary<LightColor, LightColor>();
-            foreach (LightColor color in filterColors)
+            for (int index = 0; index < filterColors.Count; index++)
             {
-                // Dictionary.Add throws on a repeated colour, so the configured filter list must
-                // not hold duplicates.
+                LightColor color = filterColors[index];
+
+                // A repeated colour is a configuration mistake, so reject it with a message that
+                // names the colour and both positions in the list.
+                if (filterColorMap.ContainsKey(color))
+                {
+                    throw new ArgumentException(
+                        string.Format("Color '{0}' appears more than once in the filter color list (first at index {1}, again at index {2}); each accepted color must be listed only once.",
+                            color, filterColors.IndexOf(color), index),
+                        nameof(filterColors));
+                }
+
                 filterColorMap.Add(color, color);
             }
         }
